Every test here that touches the stub Device restores it by hand in a finally block. Each one writes back a hard-coded value: the feature mask, accuracy 3, Wifi, or removing the camera from the denied list. It does not write back what the field held before the test ran. The stub's defaults are copied into four places, and nothing checks that the restoring works. I want one shared way for a test to change device state and get back the state it started with, with a test that proves it. The network test should also check its own claim that restoring connectivity alone leaves the view's status unchanged.

Today each test that changes the stub Device guards the change with try and finally, and each finally writes one literal back. DeviceSupportComesFromTheDevice sets ArFeatures back to AllFeatures. The compass test sets CompassAccuracy to 3 under a comment that calls it the stub's default accuracy. The network test sets Connectivity to Device.Network.Wifi. The permission test calls DeniedPermissions.Remove on the camera. The file header and the comment on AllFeatures both describe this pattern, so the knowledge of the stub's defaults lives in the test bodies and not in one place.

The weakness is that these blocks restore a guess, not the earlier state. Suppose a test starts while Connectivity is Mobile and then sets Mobile itself. Under the current lines it ends with Wifi, and it has changed shared state while claiming to put it back. In the same way, the compass finally turns any starting accuracy into 3. The header promises that later tests "see the default state again", but nothing checks that, and a new test has to remember every literal.

I want a small disposable scope, DeviceState, nested in the test class. It reads ArFeatures, CompassAccuracy and Connectivity into readonly fields when it is created and writes them back in Dispose. A test then changes the device inside a using block, and the block's end returns the state it started with. With the Mobile example above, the scope ends with Mobile, because that is what it captured. With the default state, the result is the same as today: AllFeatures, 3 and Wifi come back.

The denied permissions need different handling. I do not know the exact collection type behind Device.DeniedPermissions. The file only calls Add and Remove on it, so a full snapshot and reset would rely on members I have not seen used. Instead the scope gets a Deny method. It adds the permission to the device and also records it, and Dispose removes each recorded permission. This is exactly what the permission test does today with Add and Remove, so its behaviour does not change. It keeps one edge case from the current code: denying a permission that was already denied removes it at the end. That is no worse than today's finally.

I considered a generic helper that takes a setter and a restore action per field. The four tests would still pass the default values themselves, which is the duplication I want to remove. A fixture with IDisposable on the test class would restore the state only after the whole test. The network test needs to assert something after the restore and before the test ends, so a scope inside the test fits better.

In DeviceSupportComesFromTheDevice, the assignment to Geo | ImageTracking moves inside the using block as its first statement, and the inner lines keep their indentation because the using block sits at the same depth as the old try. Setting ArFeatures to 0 later in the block is also undone by the same scope. The comment that explains why state is restored now names the scope instead of finally. In the permission test, `device.Deny (camera)` replaces the bare Add, and the expected answers stay as they are. The compass test loses its hard-coded 3 and the comment about it.

The network test gains a check. Its comment already says the view keeps its last status until the receiver fires again, so restoring Wifi alone does not change it. Nothing asserts that today, because the next step fires the receiver at once. After the using block ends I will assert that getNetworkStatus still returns NetworkStatus.Mobile, then fire the receiver and expect Wifi as before. The final Wifi now depends on the snapshot and not on a literal. That holds because Wifi is what the old finally called the state to return to.

The scope itself needs a test, or the other tests rest on an unproven claim. DeviceStateRestoresWhatATestChanged sets ArFeatures to 0, CompassAccuracy to 1, Connectivity to Mobile, and denies the camera inside a scope. After the scope it asserts AllFeatures, 3 and Wifi, the same values the old finally blocks wrote. It then checks the permission side through the real manager. A CheckPermissions for the camera with request code 1 should be answered with "granted 1", the same answer request 1 gets in the permission test when nothing is denied. If Deny had not been undone, the camera would still be denied, and the answer would not be an immediate grant.

Both comments that describe the old pattern also need updating. The file header says tests put fields back in finally, and the AllFeatures summary says "the finally blocks restore it". After the change both would be false, so they will say that a DeviceState scope restores what the test changed. The scope's own summary explains why it restores a snapshot and not the defaults.

Nothing outside this class uses the tests or the nested types, and every existing assertion stays. The whole change touches only test code: there is one new nested class, one new fact, and one extra assertion in the network test.

@@ -1,7 +1,8 @@
 /*
  * Runs ArchitectView's device-dependent services against a stub Device whose static fields stand
- * in for hardware and system state. Tests change a Device field inside try and put it back in
- * finally, so later tests see the default state again. Plugin and permission tests record every
+ * in for hardware and system state. Tests change Device fields inside a DeviceState scope, which
+ * snapshots them when created and puts the snapshot back when disposed, so later tests see the
+ * state they started with. Plugin and permission tests record every
  * callback into a list and compare the whole sequence at the end, so both order and count matter.
  * The network test reads the view's status through its Java getter after the receiver fires.
  */
@@ -23,7 +24,8 @@
 	public class ServicesTests
 	{
 		/// <summary>
-		/// The mask the stub device reports by default; the finally blocks restore it.
+		/// The mask the stub device reports by default; DeviceState scopes put it back after a test
+		/// changes it.
 		/// </summary>
 		const int AllFeatures = Features.Geo | Features.ImageTracking | Features.InstantTracking | Features.ObjectTracking;
 		/// <summary>
@@ -31,6 +33,57 @@
 		/// activity.
 		/// </summary>
 		readonly Android.App.Activity activity = new Android.App.Activity ();
+
+		/// <summary>
+		/// Captures the stub device's fields when created and writes them back when disposed, so a
+		/// test restores whatever state it started with instead of a hard-coded default.
+		/// </summary>
+		sealed class DeviceState : System.IDisposable
+		{
+			readonly int arFeatures = Device.ArFeatures;
+			readonly int compassAccuracy = Device.CompassAccuracy;
+			readonly Device.Network connectivity = Device.Connectivity;
+			readonly List<string> denied = new List<string> ();
+
+			/// <summary>
+			/// Marks a permission as denied until the scope is disposed.
+			/// </summary>
+			public void Deny (string permission)
+			{
+				Device.DeniedPermissions.Add (permission);
+				denied.Add (permission);
+			}
+
+			public void Dispose ()
+			{
+				foreach (var permission in denied)
+					Device.DeniedPermissions.Remove (permission);
+				Device.ArFeatures = arFeatures;
+				Device.CompassAccuracy = compassAccuracy;
+				Device.Connectivity = connectivity;
+			}
+		}
+
+		[Fact]
+		public void DeviceStateRestoresWhatATestChanged ()
+		{
+			const string camera = "android.permission.CAMERA";
+			var callback = new PermissionCallback ();
+			using (var device = new DeviceState ()) {
+				Device.ArFeatures = 0;
+				Device.CompassAccuracy = 1;
+				Device.Connectivity = Device.Network.Mobile;
+				device.Deny (camera);
+			}
+
+			// The stub's defaults are back and the camera is no longer denied, so a request is
+			// granted straight away.
+			Assert.Equal (AllFeatures, Device.ArFeatures);
+			Assert.Equal (3, Device.CompassAccuracy);
+			Assert.Equal (Device.Network.Wifi, Device.Connectivity);
+			ArchitectView.PermissionManager.CheckPermissions (activity, new [] { camera }, 1, callback);
+			Assert.Equal (new [] { "granted 1" }, callback.Answers);
+		}
 
 		[Fact]
 		public void DeviceSupportComesFromTheDevice ()
@@ -44,10 +97,10 @@
 			Assert.True (supported.IsSuccess);
 			Assert.Null (supported.Error);
 
-			// Device state is static and shared, so it is restored in finally; the assembly turns
-			// off parallel test runs so other tests never see it changed.
-			Device.ArFeatures = Features.Geo | Features.ImageTracking;
-			try {
+			// Device state is static and shared, so a DeviceState scope restores it; the assembly
+			// turns off parallel test runs so other tests never see it changed.
+			using (new DeviceState ()) {
+				Device.ArFeatures = Features.Geo | Features.ImageTracking;
 				Assert.Equal ("InstantTracking, ObjectTracking", ArchitectView.IsDeviceSupported (activity, AllFeatures).ToString ());
 				// An unsupported camera option fails with a structured error carrying a code and
 				// domain; the description names the constant by its Java name "ON".
@@ -60,8 +113,6 @@
 				Device.ArFeatures = 0;
 				Assert.False (ArchitectView.IsDeviceSupported (activity));
 				Assert.False (ArchitectView.IsDeviceSupporting (activity, EnumSet.Of ()).IsSuccess);
-			} finally {
-				Device.ArFeatures = AllFeatures;
 			}
 		}
 
@@ -127,8 +178,8 @@
 			// Nothing is denied yet, so request 1 is answered with a grant.
 			manager.CheckPermissions (activity, new [] { camera, location }, 1, callback);
 
-			Device.DeniedPermissions.Add (camera);
-			try {
+			using (var device = new DeviceState ()) {
+				device.Deny (camera);
 				manager.CheckPermissions (activity, new [] { camera, location }, 2, callback);
 				// Grant results use Android's values, -1 for denied and 0 for granted, so only the
 				// camera is listed as denied.
@@ -139,8 +190,6 @@
 				manager.OnRequestPermissionsResult (3, new [] { camera }, new [] { 0 });
 				manager.PositiveRationaleResult (3, new [] { camera });
 				manager.OnRequestPermissionsResult (3, new [] { camera }, new [] { 0 });
-			} finally {
-				Device.DeniedPermissions.Remove (camera);
 			}
 
 			Assert.Equal (new [] { "granted 1", "denied " + camera, "rationale 3 " + camera, "granted 3" }, callback.Answers);
@@ -157,15 +206,12 @@
 		{
 			var view = new ArchitectView (activity);
 			var listener = new CompassListener ();
-			try {
+			using (new DeviceState ()) {
 				view.RegisterSensorAccuracyChangeListener (listener);
 				Device.CompassAccuracy = 1;
 				// Unregistering stops delivery, so the change to 2 is never recorded.
 				view.UnregisterSensorAccuracyChangeListener (listener);
 				Device.CompassAccuracy = 2;
-			} finally {
-				// Restores the stub's default accuracy for later tests.
-				Device.CompassAccuracy = 3;
 			}
 
 			Assert.Equal (new [] { 1 }, listener.Accuracies);
@@ -176,17 +222,16 @@
 		{
 			var view = new ArchitectView (activity);
 			var receiver = new ArchitectView.NetworkStateReceiver (view);
-			try {
+			using (new DeviceState ()) {
 				Device.Connectivity = Device.Network.Mobile;
 				// The receiver reads Device.Connectivity when it fires and stores the result on
 				// the view.
 				receiver.OnReceive (activity, new Android.Content.Intent ());
 				Assert.Same (ArchitectView.NetworkStatus.Mobile, ArchitectViewTests.JavaGetter<ArchitectView.NetworkStatus> (view, "getNetworkStatus"));
-			} finally {
-				Device.Connectivity = Device.Network.Wifi;
 			}
 			// The view keeps its last status until the receiver fires again, so restoring Wifi
 			// alone does not change it.
+			Assert.Same (ArchitectView.NetworkStatus.Mobile, ArchitectViewTests.JavaGetter<ArchitectView.NetworkStatus> (view, "getNetworkStatus"));
 			receiver.OnReceive (activity, new Android.Content.Intent ());
 			Assert.Same (ArchitectView.NetworkStatus.Wifi, ArchitectViewTests.JavaGetter<ArchitectView.NetworkStatus> (view, "getNetworkStatus"));
 		}
